Several entries in the UPT2010 register map share the same display name. V1N through V31, A1 to A3 and A(neutral) each appear as both a live reading and a peak reading, and A1 appears three times. The demand readings at 0x10C onward have bare names such as "A1", "W" and "VA", while "(DMD)" is attached to the peak-demand entries. As a result, peak, demand and live readings look the same in the UI, and anything that finds a register by name gets the wrong one. Every register needs a distinct name that says what it holds, without changing addresses, sizes or group bounds.

MBRegisters lists 62 entries. The block from 0xD0 to 0x108, positions 38 to 52, reuses the names of the live measurements: "V1N" at 0xD0 is also "V1N" at 0x4, and "A(neutral)" at 0x100 is also "A(neutral)" at 0xC0. The block from 0x10C to 0x11C, positions 53 to 57, names its first three entries "A1", "A2" and "A3" again. "A1" therefore appears at 0x20, 0xE8 and 0x10C. The summary above MBRegisters says outright that a name alone does not identify an entry. The file documents the flaw but does not fix it.

This matters because the name is the only text a user sees for a register. A grid that lists the peak group will show rows labelled exactly like the live rows. Any code that locates a register by comparing names will also stop at the first match. Looking up "A1" today always finds position 8 at 0x20, never 0xE8 or 0x10C. Answer interpretation for this device probably special-cases a few names such as PH ORDER, SN, FW(ver.) and MODEL. I will leave those untouched. I still need to check that nothing matches on the peak or demand names I am changing.

The labelling is also inverted. The entries at 0xF4 to 0x108 are called "A1(DMD)" through "VA(DMD)", but they sit inside the 38..52 range with the other peak readings. The entries that actually follow them as the demand block are called plain "A1", "A2", "A3", "W" and "VA". A reader would expect "W" to be the instantaneous power, and "A1(DMD)" points at a peak.

My fix is to use the suffix style the file already has. "FW(ver.)", "A(neutral)" and "A1(DMD)" all attach a qualifier in parentheses. Each peak entry gets "(MAX)": "V1N(MAX)", "A1(MAX)" and so on. Peaks of demand values get "(DMD MAX)", as in "A1(DMD MAX)" and "W(DMD MAX)". The neutral peak becomes "A(neutral MAX)" so its existing parenthesis is not nested. The demand block gets "(DMD)": "A1(DMD)", "A2(DMD)", "A3(DMD)", "W(DMD)", "VA(DMD)". After this, all 62 names are distinct.

I considered an approach the comments hint at: leave the names alone and rely on the group bounds to tell entries apart. That works only where the UI always shows a group heading next to the name. It does nothing for name lookups, and it keeps the misleading "(DMD)" on peak entries. I also rejected renaming only the exact duplicates. Demand entries renamed to "A1(DMD)" would then collide with the unchanged peak-demand "A1(DMD)" at 0xF4, so the peak-demand entries have to move to "(DMD MAX)" as well.

One consequence callers will notice: the string "A1(DMD)" now names the register at 0x10C instead of 0xF4, and likewise for A2, A3, W and VA with "(DMD)". Anything that persists or matches these exact strings would now resolve differently. That is probably nothing beyond display, but it must be checked before relying on it. Live names such as "A1" at 0x20 and "V1N" at 0x4 keep their text. Those are the first matches today, so a name lookup that works now still returns the same entry.

Nothing else in these entries changes. Each keeps its signed flag, its size of 4, its address, ReadHoldingRegister, the true flag and its unit. Positions do not shift, so the bounds 0..37, 38..52, 53..57 and 58..61 in ModbusRegisterGroups stay correct. VariableList is a separate selection list with its own names and numbers, and it stays as it is. MBSetupRegisters is also untouched. It still repeats "NO. OF DIGITAL OUTPUTS" from the end of MBRegisters, so repetition across arrays remains.

Three comments have to follow the new names. The file header says entries repeat "within or across arrays", and only "across" stays true. The ModbusRegisterGroups summary describes 38..52 as starting at "the second V1N (0xD0)" and ending at VA(DMD), and 53..57 as starting at "the A1 at 0x10C" and ending at VA. It now needs to say V1N(MAX) to VA(DMD MAX) and A1(DMD) to VA(DMD). The MBRegisters summary has to drop the claim that names repeat. It should instead state the (MAX), (DMD MAX) and (DMD) scheme with real addresses from the table.

Some examples. Today a lookup for "A1(DMD)" yields position 47 at 0xF4, and afterwards it yields position 53 at 0x10C. A lookup for "V1N(MAX)" finds nothing today and finds position 38 at 0xD0 afterwards. A lookup for "V1N" returns position 1 at 0x4 both before and after, but afterwards that is the only match.

A test should check three things. First, the 62 register names are pairwise distinct. Second, the entries at each group's first and last positions still have the same addresses: 0x0 and 0xC8, 0xD0 and 0x108, 0x10C and 0x11C, 0xE000 and 0xE00F. Third, every entry in 38..52 contains "MAX" and every entry in 53..57 contains "(DMD)".

For column alignment I keep the tab layout. Names short enough get tabs to the same stop as before. "A(neutral MAX)" is too long for a tab, so it takes a single space, as "A(neutral)" already uses spaces.

@@ -2,7 +2,7 @@
  * Static register map for one Modbus device type, with no behaviour of its own. Other code reads
  * these public readonly ints and arrays: per-transport limits, group ranges, a selectable variable
  * list, the measurement and device registers, and the setup registers. The group bounds line up
- * with positions in MBRegisters, and some entries repeat within or across arrays, so an edit in
+ * with positions in MBRegisters, and some entries repeat across arrays, so an edit in
  * one table often needs a matching edit in another. The readonly modifier fixes only the array
  * references; their elements can still be replaced.
  */
@@ -30,8 +30,9 @@
         public static readonly int MaxWriteTCP = 1;
         /// <summary>
         /// Each group is a name plus two bounds that match 0-based, inclusive positions in
-        /// MBRegisters. 0..37 runs from VSYS to PH ORDER, 38..52 from the second V1N (0xD0) to
-        /// VA(DMD), and 53..57 from the A1 at 0x10C to VA. 58..61 are SN, FW(ver.), MODEL and NO.
+        /// MBRegisters. 0..37 runs from VSYS to PH ORDER, 38..52 from V1N(MAX) at 0xD0 to
+        /// VA(DMD MAX), and 53..57 from A1(DMD) at 0x10C to VA(DMD). 58..61 are SN, FW(ver.),
+        /// MODEL and NO.
         /// OF DIGITAL OUTPUTS. The ranges are contiguous and end at 61, the last of 62 entries, so
         /// inserting or removing a register shifts every later group unless these bounds are
         /// updated.
@@ -96,9 +97,10 @@
         /// measurement entries the third argument is 4, and each address equals the previous
         /// address plus that argument: VSYS 0x0, V1N 0x4, V2N 0x8. There are gaps, such as PF3 at
         /// 0x38 to VASYS at 0x4C and F at 0x8C to +varhC at 0xB0. The device block follows the same
-        /// rule with varying sizes: SN 5 at 0xE000, FW(ver.) 7 at 0xE005, MODEL at 0xE00C. Names
-        /// repeat at other addresses (V1N at 0x4 and 0xD0; A1 at 0x20, 0xE8 and 0x10C), so a name
-        /// alone does not identify an entry.
+        /// rule with varying sizes: SN 5 at 0xE000, FW(ver.) 7 at 0xE005, MODEL at 0xE00C. Each
+        /// name is used once: peak entries carry (MAX), as in V1N(MAX) at 0xD0 and A1(MAX) at 0xE8,
+        /// peaks of demand values carry (DMD MAX), as in A1(DMD MAX) at 0xF4, and demand entries
+        /// carry (DMD), as in A1(DMD) at 0x10C, so a name alone identifies an entry.
         /// </summary>
         public static readonly ModbusRegister[] MBRegisters =
         {
@@ -140,26 +142,26 @@
             new ModbusRegister ( "-VAh",		false, 4,			0xBC,	Message.FunctionCode.ReadHoldingRegister,  true, "VAh"),
             new ModbusRegister ( "A(neutral)",  false, 4,			0xC0,	Message.FunctionCode.ReadHoldingRegister,  true, "A"),
             new ModbusRegister ( "PH ORDER",	false, 4,			0xC8,	Message.FunctionCode.ReadHoldingRegister,  true, ""),
-            new ModbusRegister ( "V1N",			false, 4,			0xD0,	Message.FunctionCode.ReadHoldingRegister,  true, "V"),
-            new ModbusRegister ( "V2N",			false, 4,			0xD4,	Message.FunctionCode.ReadHoldingRegister,  true, "V"),
-            new ModbusRegister ( "V3N",			false, 4,			0xD8,	Message.FunctionCode.ReadHoldingRegister,  true, "V"),
-            new ModbusRegister ( "V12",			false, 4,			0xDC,	Message.FunctionCode.ReadHoldingRegister,  true, "V"),
-            new ModbusRegister ( "V23",			false, 4,			0xE0,	Message.FunctionCode.ReadHoldingRegister,  true, "V"),
-            new ModbusRegister ( "V31",			false, 4,			0xE4,	Message.FunctionCode.ReadHoldingRegister,  true, "V"),
-            new ModbusRegister ( "A1",			true, 4,			0xE8,	Message.FunctionCode.ReadHoldingRegister,  true, "A"),
-            new ModbusRegister ( "A2",			true, 4,			0xEC,	Message.FunctionCode.ReadHoldingRegister,  true, "A"),
-            new ModbusRegister ( "A3",			true, 4,			0xF0,	Message.FunctionCode.ReadHoldingRegister,  true, "A"),
-            new ModbusRegister ( "A1(DMD)",		true, 4,			0xF4,	Message.FunctionCode.ReadHoldingRegister,  true, "A"),
-            new ModbusRegister ( "A2(DMD)",		true, 4,			0xF8,	Message.FunctionCode.ReadHoldingRegister,  true, "A"),
-            new ModbusRegister ( "A3(DMD)",		true, 4,			0xFC,	Message.FunctionCode.ReadHoldingRegister,  true, "A"),
-            new ModbusRegister ( "A(neutral)",  false, 4,			0x100,	Message.FunctionCode.ReadHoldingRegister,  true, "A"),
-            new ModbusRegister ( "W(DMD)",		true, 4,			0x104,	Message.FunctionCode.ReadHoldingRegister,  true, "W"),
-            new ModbusRegister ( "VA(DMD)",		true, 4,			0x108,	Message.FunctionCode.ReadHoldingRegister,  true, "VA"),
-            new ModbusRegister ( "A1",			true, 4,			0x10C,	Message.FunctionCode.ReadHoldingRegister,  true, "A"),
-            new ModbusRegister ( "A2",			true, 4,			0x110,	Message.FunctionCode.ReadHoldingRegister,  true, "A"),
-            new ModbusRegister ( "A3",			true, 4,			0x114,	Message.FunctionCode.ReadHoldingRegister,  true, "A"),
-            new ModbusRegister ( "W",			true, 4,			0x118,	Message.FunctionCode.ReadHoldingRegister,  true, "W"),
-            new ModbusRegister ( "VA",			true, 4,			0x11C,	Message.FunctionCode.ReadHoldingRegister,  true, "VA"),
+            new ModbusRegister ( "V1N(MAX)",	false, 4,			0xD0,	Message.FunctionCode.ReadHoldingRegister,  true, "V"),
+            new ModbusRegister ( "V2N(MAX)",	false, 4,			0xD4,	Message.FunctionCode.ReadHoldingRegister,  true, "V"),
+            new ModbusRegister ( "V3N(MAX)",	false, 4,			0xD8,	Message.FunctionCode.ReadHoldingRegister,  true, "V"),
+            new ModbusRegister ( "V12(MAX)",	false, 4,			0xDC,	Message.FunctionCode.ReadHoldingRegister,  true, "V"),
+            new ModbusRegister ( "V23(MAX)",	false, 4,			0xE0,	Message.FunctionCode.ReadHoldingRegister,  true, "V"),
+            new ModbusRegister ( "V31(MAX)",	false, 4,			0xE4,	Message.FunctionCode.ReadHoldingRegister,  true, "V"),
+            new ModbusRegister ( "A1(MAX)",		true, 4,			0xE8,	Message.FunctionCode.ReadHoldingRegister,  true, "A"),
+            new ModbusRegister ( "A2(MAX)",		true, 4,			0xEC,	Message.FunctionCode.ReadHoldingRegister,  true, "A"),
+            new ModbusRegister ( "A3(MAX)",		true, 4,			0xF0,	Message.FunctionCode.ReadHoldingRegister,  true, "A"),
+            new ModbusRegister ( "A1(DMD MAX)",	true, 4,			0xF4,	Message.FunctionCode.ReadHoldingRegister,  true, "A"),
+            new ModbusRegister ( "A2(DMD MAX)",	true, 4,			0xF8,	Message.FunctionCode.ReadHoldingRegister,  true, "A"),
+            new ModbusRegister ( "A3(DMD MAX)",	true, 4,			0xFC,	Message.FunctionCode.ReadHoldingRegister,  true, "A"),
+            new ModbusRegister ( "A(neutral MAX)", false, 4,		0x100,	Message.FunctionCode.ReadHoldingRegister,  true, "A"),
+            new ModbusRegister ( "W(DMD MAX)",	true, 4,			0x104,	Message.FunctionCode.ReadHoldingRegister,  true, "W"),
+            new ModbusRegister ( "VA(DMD MAX)",	true, 4,			0x108,	Message.FunctionCode.ReadHoldingRegister,  true, "VA"),
+            new ModbusRegister ( "A1(DMD)",		true, 4,			0x10C,	Message.FunctionCode.ReadHoldingRegister,  true, "A"),
+            new ModbusRegister ( "A2(DMD)",		true, 4,			0x110,	Message.FunctionCode.ReadHoldingRegister,  true, "A"),
+            new ModbusRegister ( "A3(DMD)",		true, 4,			0x114,	Message.FunctionCode.ReadHoldingRegister,  true, "A"),
+            new ModbusRegister ( "W(DMD)",		true, 4,			0x118,	Message.FunctionCode.ReadHoldingRegister,  true, "W"),
+            new ModbusRegister ( "VA(DMD)",		true, 4,			0x11C,	Message.FunctionCode.ReadHoldingRegister,  true, "VA"),
             new ModbusRegister ( "SN",			false, 5,			0xE000,	Message.FunctionCode.ReadHoldingRegister,  true, ""),
             new ModbusRegister ( "FW(ver.)",	false, 7,			0xE005,	Message.FunctionCode.ReadHoldingRegister,  true, ""),
             new ModbusRegister ( "MODEL",		false, 1,			0xE00C,	Message.FunctionCode.ReadHoldingRegister,  true, ""),
